The rect element spells out the same rules twice, once per axis. Filling in a missing corner radius goes through a chain of null checks, a final both-null case and casts. The percentage rule for width and height is two copies of one nested condition. The RX and RY setters each use nested branches to say "zero takes the other radius". This makes it easy to change one axis and forget the other. Please state each of these rules briefly and consistently for both axes. Loaded sizes, radii and setter results must stay as they are today.

Three rules in this class are about pairs of values, and each is written at greater length than it deserves. The first settles rx and ry when one is absent, the second turns a percentage width or height into a share of the parent, and the third decides what the RX and RY setters do with zero. All three give sensible results now, so the need is for clarity: a reader has to compare the two halves of each pair to be sure they really match.

The radius code is the hardest to follow. It declares two nullable locals, fills each one if its attribute is there, copies Rx from Ry if it is null, copies Ry from Rx if that is null, then tests whether both are still null, and finally casts both back to float. After the two copies the locals are either both set or both null, so the last test only handles the case of no radius at all. What it means is simply "mine, else the other, else zero".

The null-coalescing operator says exactly that. I read each attribute into a nullable through a small ReadRadius helper, then assign rx as givenRx ?? givenRy ?? 0 and ry with the two names swapped. The casts disappear because the chain ends in a plain number. The existing comment above that code still holds: nullables still separate an absent radius from a given one, and the fields are still written directly, past the setters.

Take rx="6" with no ry. Under the present lines Rx is 6 and Ry is null, the second copy makes Ry 6, and the fields become 6 and 6. Under the new lines givenRx is 6 and givenRy is null, so rx takes 6 from its own value and ry falls through to 6. With neither attribute, both versions give 0 and 0.

A given zero must not be mistaken for an absent radius. With rx="8" and ry="0", both versions first arrive at 8 and 0, because 0 is a value and not null; the check that follows then lets the zero on one axis switch off the other, and both end at 0. That is why ReadRadius returns null only when HasAttribute is false. Returning 0 for a missing attribute would be shorter, but it would turn rx="8" on its own into a rect without rounding.

I also considered having the helper take a fallback attribute name and return a finished float. It would work, but a lone attribute would then be converted twice, once for each axis. Keeping the nullables means each attribute that is present goes through SvgHelper.LengthToFloat once, with rx before ry, as happens now. If a malformed value makes that conversion fail, it still fails at the same point in the sequence.

For percentages, the two blocks share everything except the attribute name and the property they scale. Each looks for a percent sign past the first character, then requires that Container is null, then that the parent's side is greater than 1. I move the first two checks into IsPercentOfParent, which takes the attribute name, and leave the comparison with the parent and the multiplication where they are used. The comment about IndexOf goes with the check it explains.

The tempting alternative is one helper that receives the parsed size and the parent's size and returns the result. I reject it because the arguments would be evaluated before the call, so Parent.Width would be read for every rect. Marker loading constructs SvgRect with no argument and then calls LoadFromXml, so Parent is probably null there, and even a rect with plain lengths would then fail. With the && chain, Parent is read only once the attribute is known to be a percentage and Container is null, just as the nested conditions do today.

As an example, take width="50%" with no Container and a parent 200 wide. If LengthToFloat returns 0.5 for that text, which the multiplication suggests but which still has to be checked, both versions give 100. If the parent's width is exactly 1, the comparison is false and the parsed value stays. A bare "%" has its sign at index 0, so it is not scaled before or after. Scaling also stays ahead of the cap at half the side, so the cap still works on the scaled size.

The setters reduce in the same spirit. When the incoming value is zero, RX tests whether ry is non-zero and copies it, or else stores 0. But if ry is zero, copying it gives zero anyway, so the inner test decides nothing. A single conditional, value if non-zero and otherwise the other radius, covers every case. With ry at 4, setting RX to 0 stores 4 in both versions; with ry at 0 it stores 0. The only theoretical difference is a negative zero in the other field, whose sign would be copied, and that still compares equal to 0.

I leave the capping lines alone. They look like candidates for Math.Min, but the present comparison keeps the radius when the side is NaN, whereas Math.Min would return NaN. That would be a change in results in exchange for very little. The new helpers are private, and the public properties keep their names and types, so code that builds a rect and calls LoadFromXml needs no adjustment.

A test should pin the radius table: rx alone, ry alone, both, neither, and one explicitly zero. It should load percentage sizes with a parent wider than 1 and with one at exactly 1, checking width and height separately, since a swapped name is the likeliest slip here. A rect with plain lengths and no parent is worth its own case, because it guards the order in which Parent is read. For the setters, assigning zero with the other radius at 4 and at 0 is enough, on both RX and RY.

@@ -32,6 +32,15 @@
       public SvgRect(Svg parent) : base(parent) {
       }
 
+      /// <summary>
+      /// Returns the named radius attribute, or null when the element does not have it.
+      /// </summary>
+      private static float? ReadRadius(XmlElement xmlElement, string name)
+      {
+         if (!xmlElement.HasAttribute(name)) return null;
+         return SvgHelper.LengthToFloat(xmlElement.GetAttribute(name));
+      }
+
       public override bool LoadFromXml(XmlElement xmlElement)
       {
          xml = xmlElement;
@@ -43,44 +52,21 @@
          // Nullable values distinguish an absent radius from a given one. For example, rx="6"
          // alone sets ry to 6 as well, ry alone does the reverse, and neither gives 0 for both.
          // The fields are written directly, bypassing the RX and RY setters.
-         float? Rx = null;
-         float? Ry = null;
-         if (xmlElement.HasAttribute("rx"))
-         {
-            Rx = SvgHelper.LengthToFloat(xmlElement.GetAttribute("rx"));
-         }
-         if (xmlElement.HasAttribute("ry"))
-         {
-            Ry = SvgHelper.LengthToFloat(xmlElement.GetAttribute("ry"));
-         }
-         if (null == Rx) Rx = Ry;
-         if (null == Ry) Ry = Rx;
-         if (null == Rx && null == Ry)
-         {
-            Rx = 0;
-            Ry = 0;
-         }
-         rx = (float)Rx;
-         ry = (float)Ry;
+         float? givenRx = ReadRadius(xmlElement, "rx");
+         float? givenRy = ReadRadius(xmlElement, "ry");
+         rx = givenRx ?? givenRy ?? 0;
+         ry = givenRy ?? givenRx ?? 0;
 
          // A zero on either axis turns off rounding on both axes.
          if (rx == 0) ry = 0;
          if (ry == 0) rx = 0;
 
-         // IndexOf > 0 requires at least one character before the '%'. The parsed width is
-         // multiplied by the parent's width only when the rect has no Container and the parent is
-         // wider than 1; otherwise it stays as parsed. Height below follows the same rule.
-         if (xmlElement.GetAttribute("width").IndexOf('%')>0)
-         {
-			 if (Container == null && Parent.Width > 1)
-               this.Width = Parent.Width * this.Width;
-         }
-
-         if (xmlElement.GetAttribute("height").IndexOf('%') > 0)
-         {
-			 if (Container == null && Parent.Height > 1)
-               this.Height = Parent.Height * this.Height;
-         }
+         // A percentage is multiplied by the parent's side only when that side is greater than 1;
+         // otherwise it stays as parsed. Parent is read last, so plain lengths never need one.
+         if (IsPercentOfParent(xmlElement, "width") && Parent.Width > 1)
+            this.Width = Parent.Width * this.Width;
+         if (IsPercentOfParent(xmlElement, "height") && Parent.Height > 1)
+            this.Height = Parent.Height * this.Height;
 
          // Each radius is capped at half the side as scaled above, so rx=30 on width 40 becomes 20.
          if (rx > Width / 2) rx = Width / 2;
@@ -91,6 +77,15 @@
          Path = ParsePathData();
          base.LoadFromXml(xmlElement);
          return true;
+      }
+
+      /// <summary>
+      /// True when the named attribute is a percentage and the rect has no Container.
+      /// IndexOf > 0 requires at least one character before the '%'.
+      /// </summary>
+      private bool IsPercentOfParent(XmlElement xmlElement, string name)
+      {
+         return xmlElement.GetAttribute(name).IndexOf('%') > 0 && Container == null;
       }
 
       private GraphicsPath ParsePathData()
@@ -177,18 +172,7 @@
       public float RX
       {
           get { return rx; }
-          set
-          {
-              if (value != 0)
-                  rx = value;
-              else
-              {
-                  if (ry != 0)
-                      rx = ry;
-                  else
-                      rx = 0;
-              }
-          }
+          set { rx = value != 0 ? value : ry; }
       }
 
       /// <summary>
@@ -197,18 +181,7 @@
       public float RY
       {
           get { return ry; }
-          set
-          {
-              if (value != 0)
-                  ry = value;
-              else
-              {
-                  if (rx != 0)
-                      ry = rx;
-                  else
-                      ry = 0;
-              }
-          }
+          set { ry = value != 0 ? value : rx; }
       }
    }
 }
